Reloading and multi-row delete in the grid editor do far more work than they need to. Every reload rebinds the grid, even when the query returns exactly what is already on screen, and deleting a large selection costs time that grows with the square of the number of selected rows. Make both cheap. When a reload brings back identical data, leave the grid alone, so the user's selection, sorting and scroll position survive. When anything differs, show the fresh result as today. Delete order, per-row error handling and action logging must not change.

There are two places where this control spends time in proportion to something it need not. One is the reload, which according to the comment at the top follows every action, and the other is the loop that deletes the selected rows. Both get worse as the table grows, and they run on the paths a user hits most.

The reload is the more frequent of the two. LoadDuLieu fetches a DataTable and assigns it to dataGridViewX1.DataSource unconditionally. A fresh DataTable is a new data source as far as the grid is concerned, so it discards its rows, goes through its columns again, measures and repaints. That is right when the data has changed. When the user presses refresh on a quiet table, or probably also when an add dialog is cancelled, it is all done to arrive at the same picture, and the selection, sort order and scroll position are thrown away on the way.

The delete loop has a subtler problem. SelectedRows on a DataGridView is not a stored list. Each read of the property builds a new collection and fills it with every selected row. The handler reads it once for the initial check, once for every evaluation of the loop condition, and once more in each body to reach the i-th row. For n selected rows that is 2n + 2 builds of n entries each.

With three rows selected this is harmless: eight builds, twenty-four entries. With five hundred it is 1,002 builds of five hundred entries, about half a million row references collected to visit five hundred rows. Reading the property once at the top of the handler and keeping the result in a local gives one build of five hundred entries, whatever the loop then does.

I considered copying the keys out into a list of strings before the loop, and decided against it. Today the cell is read inside the per-row try, so a row whose key cannot be read produces its own message and the rest go on. Gathering keys up front would either move that failure outside the try or need a second error path. Holding the collection and still reading the cell inside the try keeps the behaviour exactly and is less code. The order is the order of SelectedRows in both cases.

The local is taken before the confirmation question rather than after it. The message box is modal, so the user cannot alter the selection between the question and the loop, and the same collection serves the count check and the walk. The rows in it stay attached to the grid because the reload still happens only after the loop, and I want the comment there to give that as the reason the cells remain readable.

The loop also looks up the key column, the two query pieces and the two log texts again for each row, always with the same fixed arguments. I lift these out in front of the loop. This is a small saving next to the selection fix, but it leaves only per-row work in the loop body: read the key, double its quotes, execute, log. The statement text comes out the same for every key. It would be tempting to join many keys into one statement, but that would break the rule that one failed delete does not stop the rest, and it would change what is logged, so each row keeps its own statement.

For the reload, the query itself has to stay, since it is the only way to learn whether another user has changed something. What can be avoided is the rebind, and the cheapest reliable test is to compare the table just fetched with the one the grid is showing. The comparison is in memory, touches each cell at most once and stops at the first difference. That is small next to rebuilding the grid, and when the row counts or columns differ it ends before looking at any cell.

An alternative is to merge the differences into the bound table, so that even an edit of one row avoids a rebind. I do not want that here. Matching rows needs a dependable notion of identity, columns may be marked read-only depending on how DataAccess fills the table, and every changed row raises its own notification in the grid, which could make a large change slower than a plain rebind. All or nothing is easy to reason about: either the grid already shows this result, or it gets the new table just as it does now.

The comparison has to err on the side of rebinding. On the first load there is no bound table, so the answer must be "different". If GetDataTable ever returns null, the present line clears the grid, and that must still happen, so a null on either side also counts as different. Values are compared with object.Equals, which handles strings, numbers, dates and DBNull by value. Binary cells come back as separate arrays and never compare equal, so a table containing them simply rebinds every time, as today.

Local changes in the bound table need care too. If a row has been removed through the grid, it can remain in the Rows collection marked as deleted, and reading its values would throw. I check RowState first and treat such a row as a difference, which restores it from the database as a rebind does now. A cell changed only on screen holds a different value from the fetched one, so it is likewise caught and replaced. Sorting by a column header reorders the view and not the Rows collection, so a sorted grid still compares equal.

Take a grid showing two rows, ("A", "1") and ("B", "2"). If a refresh returns the same two rows, the present code assigns the new table and the selection is reset. With the comparison, columns and all four cells match, the assignment is skipped, and row B stays selected if it was. If the refresh returns ("A", "1") and ("B", "3"), the last cell differs and the new table is bound exactly as now. If the query has no fixed ordering and the rows come back swapped, the first cell differs and we rebind, which costs only the missed saving.

One limit is worth knowing: two decimals such as 1.0 and 1.00 are equal although they print differently. Within one column of one query the scale is probably constant, so I accept that. The main form creates this control with its parameterless constructor and sets TableName; neither is affected. The comments describing the reload as an unconditional rebind do become wrong, both the one at the top and the summary on LoadDuLieu, so they have to say when the grid is left alone.

A test should pin down that a reload with equal data leaves DataSource the same instance, and that a changed cell, an extra row, a renamed column, a locally deleted row and a null result each lead to an assignment. For delete, select several rows, make one statement fail, and check that the others still run in the same order, that each success is logged once, and that the reload comes after the last one.

@@ -1,9 +1,11 @@
 /*
  * Shows the result of a query in a grid and lets the user add, edit, refresh and delete rows from
  * a button panel. Each action opens a dialog or runs a statement through the shared DataAccess
- * instance, logs the action under TableName, then calls LoadDuLieu to re-query and rebind the
- * grid. Errors are shown in a message box and logged rather than rethrown. The first load runs on
- * the control's Load event, which InitializeComponent wires up.
+ * instance, logs the action under TableName, then calls LoadDuLieu to re-query. The grid is
+ * rebound only when the fresh result differs from what it already shows, so an unchanged reload
+ * keeps the selection, sorting and scroll position. Errors are shown in a message box and logged
+ * rather than rethrown. The first load runs on the control's Load event, which
+ * InitializeComponent wires up.
  */
 using System;
 using System.ComponentModel;
@@ -37,7 +39,8 @@
 
         /// <summary>
         /// Joins two string-table pieces into one query and binds the returned table as the grid's
-        /// data source. On failure the grid keeps its previous source.
+        /// data source, unless the grid already shows the same content. On failure the grid keeps
+        /// its previous source.
         /// </summary>
         private void LoadDuLieu()
         {
@@ -46,13 +49,85 @@
                 string query = StringTable.Get(48830);
                 query = query + StringTable.Get(49094);
                 DataTable table = dataAccess.GetDataTable(query);
-                dataGridViewX1.DataSource = table;
+                // Rebinding rebuilds every row of the grid, so it is skipped when nothing changed.
+                if (!HasSameContent(dataGridViewX1.DataSource as DataTable, table))
+                {
+                    dataGridViewX1.DataSource = table;
+                }
             }
             catch (Exception ex)
             {
                 MessageBoxEx.Show(ex.Message, StringTable.Get(267));
                 dataAccess.LogError(ex.Message);
             }
+        }
+
+        /// <summary>
+        /// Tells whether the bound table already holds exactly what the fresh one holds, row by
+        /// row in the same order. Stops at the first difference. A missing table on either side
+        /// counts as different, so the caller binds.
+        /// </summary>
+        private static bool HasSameContent(DataTable current, DataTable fresh)
+        {
+            if (current == null || fresh == null)
+            {
+                return false;
+            }
+            if (current.Rows.Count != fresh.Rows.Count || !HasSameColumns(current, fresh))
+            {
+                return false;
+            }
+            int columnCount = fresh.Columns.Count;
+            for (int i = 0; i < fresh.Rows.Count; i++)
+            {
+                if (!HasSameValues(current.Rows[i], fresh.Rows[i], columnCount))
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Compares the names and types of the columns, position by position.
+        /// </summary>
+        private static bool HasSameColumns(DataTable current, DataTable fresh)
+        {
+            if (current.Columns.Count != fresh.Columns.Count)
+            {
+                return false;
+            }
+            for (int i = 0; i < fresh.Columns.Count; i++)
+            {
+                DataColumn currentColumn = current.Columns[i];
+                DataColumn freshColumn = fresh.Columns[i];
+                if (currentColumn.ColumnName != freshColumn.ColumnName || currentColumn.DataType != freshColumn.DataType)
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Compares two rows cell by cell. Binary cells are separate arrays and never compare
+        /// equal, which only means that the grid is rebound.
+        /// </summary>
+        private static bool HasSameValues(DataRow currentRow, DataRow freshRow, int columnCount)
+        {
+            // A row removed through the grid can stay in the table, but its values cannot be read.
+            if (currentRow.RowState == DataRowState.Deleted)
+            {
+                return false;
+            }
+            for (int i = 0; i < columnCount; i++)
+            {
+                if (!object.Equals(currentRow[i], freshRow[i]))
+                {
+                    return false;
+                }
+            }
+            return true;
         }
 
         private void addButton_Click(object sender, EventArgs e)
@@ -103,24 +178,34 @@
 
         private void deleteButton_Click(object sender, EventArgs e)
         {
-            if (dataGridViewX1.SelectedRows.Count > 0)
+            // Every read of SelectedRows builds a new collection from the whole selection, so it
+            // is read once here and reused below.
+            DataGridViewSelectedRowCollection selectedRows = dataGridViewX1.SelectedRows;
+            if (selectedRows.Count > 0)
             {
                 DialogResult result = MessageBoxEx.Show(StringTable.Get(465), StringTable.Get(544), (MessageBoxButtons)Constants.GetInt(63084));
                 if ((int)result == Constants.GetInt(63088))
                 {
+                    // These are the same for every row, so they are looked up once.
+                    int keyColumn = Constants.GetInt(63100);
+                    string queryStart = StringTable.Get(49313);
+                    string queryEnd = StringTable.Get(648);
+                    string logSubject = StringTable.Get(49272);
+                    string logText = StringTable.Get(651);
+
                     // Each row has its own try/catch, so one failed delete does not stop the rest.
-                    // The grid is reloaded only after the loop, so the SelectedRows indexes stay
-                    // stable throughout.
-                    for (int i = 0; i < dataGridViewX1.SelectedRows.Count; i++)
+                    // The grid is reloaded only after the loop, so the cells of the selected rows
+                    // can be read throughout.
+                    for (int i = 0; i < selectedRows.Count; i++)
                     {
                         try
                         {
                             // Doubles each single quote in the key before it is placed between two
                             // fixed query strings.
-                            string key = System.Convert.ToString(dataGridViewX1.SelectedRows[i].Cells[Constants.GetInt(63100)].Value).Replace("'", "''");
-                            string query = StringTable.Get(49313) + key + StringTable.Get(648);
+                            string key = System.Convert.ToString(selectedRows[i].Cells[keyColumn].Value).Replace("'", "''");
+                            string query = queryStart + key + queryEnd;
                             dataAccess.ExecuteNonQuery(query);
-                            dataAccess.LogAction(TableName, StringTable.Get(49272), StringTable.Get(651));
+                            dataAccess.LogAction(TableName, logSubject, logText);
                         }
                         catch (Exception ex)
                         {
